The TCP listener builds its listening socket by hand (create, bind, listen, accept), while a `TcpListener` field sits declared and never assigned. Because of this, `Stop` checks a listener that is always null and then closes the raw socket separately. The listener should use the platform's TCP listener type throughout, with the same port, backlog, log messages and accepted client sockets as today.

Today `ListenerThreadFunc` creates a raw `Socket` for IPv4 TCP. It binds it to `IPAddress.Any` on `m_LocalPort`, calls `Listen(100)` and then loops on `Accept()`. `m_TCPserver` is declared as a `TcpListener`, but nothing ever assigns it. So the `m_TCPserver != null` branch in `Stop` never runs, and the real shutdown happens in the separate `m_ListenerSocket.Close()` branch after it. That is two mechanisms for one job, and the one that reads naturally is dead code. `TcpListener` already wraps exactly this socket setup. Its `Start(backlog)` binds and listens, `AcceptSocket()` returns a plain `Socket`, and `Stop()` closes the listening socket.

I will make `m_TCPserver` the single owner of the listening socket and drop `m_ListenerSocket` entirely. The thread constructs `new TcpListener(IPAddress.Any, m_LocalPort)` and calls `Start(100)`. It accepts with `AcceptSocket()`, and on exit it calls `m_TCPserver.Stop()` instead of closing the raw socket. `Stop` keeps only the existing `m_TCPserver` branch. I considered going the other way: deleting the unused field and keeping the hand-built socket. The file's own declaration already points to `TcpListener` as the intended tool, though, and it expresses the same setup in far fewer moving parts. I choose `AcceptSocket()` rather than `AcceptTcpClient()` because `HandleClientConnInvoker` receives a `Socket`. That keeps the handler contract and the `RemoteEndPoint` logging exactly as they are.

Shutdown behaves the same. `TcpListener.Stop()` closes the underlying socket, so a blocked `AcceptSocket()` throws a `SocketException`. The existing catch logs it, the thread calls `Stop()` once more (harmless on a stopped listener) and logs "Listener exited!". Failure cases also match. With a port already in use, `Start(100)` throws a `SocketException` before the "Listener started!" log line, just as `Bind` did. The start event is never set, so `Stop` still times out after 10000 ms without touching the listener. In that path `m_TCPserver` is already assigned, and calling `Stop()` on a listener that never started is allowed. One small difference: "Listener started!" is now logged after listening has begun rather than between bind and listen. Since `Start` does both steps at once, that is the only honest place for it. Restarting is safe because `Start()` resets the event before the thread assigns a fresh listener, so `Stop` cannot reach a stale instance before the new one signals.

As an example, take port 5060 with no clients. Today the thread binds and listens on 0.0.0.0:5060. `Stop` finds `m_TCPserver` null, closes `m_ListenerSocket`, `Accept` throws, and the thread exits. With the new lines the thread listens on the same endpoint with the same backlog. `Stop` calls `m_TCPserver.Stop()`, `AcceptSocket` throws, and the same five log messages appear. The comments about closing the socket to end Accept need rewording to refer to stopping the listener.

A test should follow the existing start-then-stop sequence and check that the port becomes bindable again afterwards. It should also connect a client between `Start` and `Stop` and assert that the handler receives a connected `Socket`.

@@ -10,7 +10,6 @@
         private string m_Name = "";
         private bool m_Running = false;
         private TcpListener m_TCPserver;
-        private Socket m_ListenerSocket;
         private ManualResetEvent m_StartEvent;
         private int m_LocalPort;
         private HandleClientTcpConnectionInvoker m_HandleClientConnInvoker = null;
@@ -62,8 +61,8 @@
             m_Running = false;
             TcpLog.Write(string.Format("TCP {0}. Wait for can stop...", m_Name));
             // Waits up to 10 seconds for the listener to signal it is listening; if the wait times
-            // out, only the log line and the cleared flag take effect. Closing the listening
-            // socket ends the Accept that the thread is blocked in.
+            // out, only the log line and the cleared flag take effect. Stopping the listener
+            // closes its socket, which ends the AcceptSocket that the thread is blocked in.
             if (m_StartEvent.WaitOne(10000, false) == true)
             {
                 TcpLog.Write(string.Format("TCP {0}. Stopping...", m_Name));
@@ -71,10 +70,6 @@
                 if (m_TCPserver != null)
                 {
                     m_TCPserver.Stop();
-                }
-                if (m_ListenerSocket != null)
-                {
-                    m_ListenerSocket.Close();
                 }
             }
         }
@@ -84,23 +79,21 @@
         {
             try
             {
-                m_ListenerSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
                 // Binds to every IPv4 interface on the configured port.
-                IPEndPoint ipLocal = new IPEndPoint(IPAddress.Any, m_LocalPort);
-                m_ListenerSocket.Bind(ipLocal);
+                m_TCPserver = new TcpListener(IPAddress.Any, m_LocalPort);
+                // Bind and start listening...
+                m_TCPserver.Start(100);
                 TcpLog.Write(string.Format("TCP {0}. Listener started!", m_Name));
-                // Start listening...
-                m_ListenerSocket.Listen(100);
 
                 // Signal that listening has started
                 m_StartEvent.Set();
 
-                // The flag is read only after Accept returns; Stop closes the socket, which ends the
-                // Accept.
+                // The flag is read only after AcceptSocket returns; Stop stops the listener, which
+                // ends the AcceptSocket.
                 while (m_Running)
                 {
                     // Accept a conenction
-                    Socket clientSocket = m_ListenerSocket.Accept();
+                    Socket clientSocket = m_TCPserver.AcceptSocket();
                     // The handler runs on this thread, so the next Accept waits until it returns
                     // and a slow handler holds up new clients.
                     TcpLog.Write(string.Format("TCP {0}. Connected {1}", m_Name, clientSocket.RemoteEndPoint.ToString()));
@@ -112,9 +105,9 @@
             {
                 TcpLog.Write(string.Format("TCP {0}. SocketException: {1}", m_Name, se.ToString()));
             }
-            if (m_ListenerSocket != null)
+            if (m_TCPserver != null)
             {
-                m_ListenerSocket.Close();
+                m_TCPserver.Stop();
             }
             TcpLog.Write(string.Format("TCP {0}. Listener exited!", m_Name));
         }
